A material's texture projection mode is read only from its diffuse texture. A material that has only a bump or transparency texture keeps the default UV mode, even though those textures are exported. When no diffuse texture exists, the mode should come from the other exported textures.

The constructor asks the render material for the texture in the Diffuse slot. If that slot is empty, it never touches mTextureProjectionMode, so the field stays at its initial kUV. The geometry and mesh code probably chooses how to build texture coordinates from this value, handling kUV, kWCSBox and kUnknow differently. Yet CreateMTMaterial still exports the bump and transparency bitmaps through AddTexture. A material whose only texture is a bump map with a world-coordinate projection therefore ships its texture with UV coordinates instead of WCS ones. The exported textures and the reported projection disagree.

I keep Diffuse as the first slot so every material that has a diffuse texture behaves exactly as it does today. When Diffuse is empty, the constructor falls back to the Bump slot and then the Transparency slot. These are the same three textures the class exports, in the same order AddTexture is called. I put the lookup in a small private static helper that returns the first texture found, or null. The existing switch and the trace line then work unchanged on whatever texture it picks. I do not try to merge differing modes across slots. The native material gets one mapping mode per material, and the dominant texture should decide it. The Environment slot stays out because nothing in this class exports an environment texture.

Edge cases: a render material with no texture in any of the three slots still returns null, and the mode stays kUV as before. A null render material still skips the whole block. Projection modes the switch does not list still leave the mode untouched, exactly as now. Callers read mTextureProjectionMode after construction through GetMTMaterialId and need no change. A test should pin down that diffuse still wins when both diffuse and bump textures are present, and that a bump-only material reports the bump texture's mode.

Examples: a material with no diffuse texture and a bump texture projected with Wcs gets kUV today and kWCS afterwards. A material with a diffuse texture in MappingChannel mode and a bump texture in WcsBox mode gets kUV both now and afterwards, because Diffuse is checked first.

@@ -32,7 +32,7 @@
       Rhino.Render.RenderMaterial renderMaterial = mMaterial.RenderMaterial;
       if (renderMaterial != null)
       {
-        RenderTexture textureFromUsage = renderMaterial.GetTextureFromUsage(RenderMaterial.StandardChildSlots.Diffuse);
+        RenderTexture textureFromUsage = FindProjectedTexture(renderMaterial);
         if (textureFromUsage != null)
         {
           switch (textureFromUsage.GetProjectionMode())
@@ -56,6 +56,23 @@
         }
       }
       mTimeStamp = DLTools.GetCurrentTimeStamp();
+    }
+
+    private static RenderTexture FindProjectedTexture(RenderMaterial inRenderMaterial)
+    {
+      RenderMaterial.StandardChildSlots[] slots =
+      {
+        RenderMaterial.StandardChildSlots.Diffuse,
+        RenderMaterial.StandardChildSlots.Bump,
+        RenderMaterial.StandardChildSlots.Transparency
+      };
+      foreach (RenderMaterial.StandardChildSlots slot in slots)
+      {
+        RenderTexture texture = inRenderMaterial.GetTextureFromUsage(slot);
+        if (texture != null)
+          return texture;
+      }
+      return null;
     }
 
     private static bool CompareTextures(Rhino.DocObjects.Texture t1, Rhino.DocObjects.Texture t2)
